On the first-run key screen both boxes mask every character with '*' and silently stop accepting input after 12 characters. Someone setting a key cannot see what they typed or how many characters each box holds. If one box is a character short or has a typo, the only feedback is the generic "Key set error!" after pressing OK, with no hint why. The screen should offer an optional way to show the typed key in clear text, and a live character count for each box against the 12-character limit. The checks and the error message stay as they are.

The form has two masked text boxes, key1box and key2box. Each has PasswordChar set to '*' and MaxLength set to 12. setkeybutton_Click accepts the key only if the two texts are equal, the first is exactly 12 characters long, and Global.Engine.IsWeakKey returns false for it. Any failure shows the same "Key set error!" box. The header comment says this single message is intended, and I leave it that way. The gap is earlier in the process: while typing, the user gets no help at all toward satisfying the first two conditions.

Two cases show the problem. Say someone types "abcdefghijkl" in the first box and, by slipping, "abcdefghijk" in the second. Both show as rows of asterisks of nearly the same width. Pressing OK fails the equality test and brings up "Key set error!", with nothing to say which box is wrong or whether the weak-key test was the cause. In the second case someone types a thirteen-character phrase, believing that is their key. MaxLength quietly drops the last character, the stored key is twelve characters, and the user may later type all thirteen on the login form without knowing why. On a small device keyboard both mistakes are easy to make and hard to notice behind a mask.

What I want is what many password dialogs offer. There is an opt-in check box that unmasks both boxes together, and a small counter next to each box reading something like "7/12". The counter fixes the length problem even for users who never unmask: they can see eleven against twelve, or see the count stop at 12/12 when they keep typing. The reveal option fixes typos. Both serve the same goal of getting a correct twelve-character key into both boxes before OK is pressed, which is why I treat them as one feature.

I considered changing the error message to say which check failed, since that seems the obvious way to explain rejections. The header comment says any failed check shows the same generic error, and the button handler is built around that. I don't want to move that decision. The counters and the reveal option tell the user what they typed, not how the key was judged, so the weak-key path stays exactly as opaque as now. setkeybutton_Click and its condition stay untouched, including the comment that the length is checked before IsWeakKey.

For the reveal, I add a CheckBox named showkeycheck with the text "Show key". The free vertical space is between the bottom of key2box, at y 112 plus height 20, which is 132, and the top of the OK button at 160. A 20-pixel-high check box at y 136 and the full 224 width fits in that gap and lines up with the boxes. Its handler sets PasswordChar on both boxes to '\0' when checked and back to '*' when unchecked. '\0' is the documented value for "no masking". Both boxes switch together because the point is to compare them by eye, and having one box revealed and one masked helps nobody. The check box starts unchecked, so the form opens masked exactly as now.

I wire the check box through CheckStateChanged rather than CheckedChanged. This form uses a MainMenu and compact-framework-style designer code without AutoScale or ClientSize, so the smaller control surface is probably in play. CheckStateChanged is the change event I am confident is available there, and it fires on every toggle.

For the counters, I add two Labels, key1count and key2count. label2 ("Enter key") is 176 wide from x 8, so it ends at 184. label3 ("Enter key (verify)") is 168 wide and ends at 176. A 48-pixel label at x 184 on the same row as each caption ends at 232, the right edge of the boxes, and stays clear of both captions. Right-aligning the text makes the counts line up with the box edge. Their initial text is "0/12", which matches the empty boxes the designer sets up.

Each text box gets a TextChanged handler. Both call one small helper, UpdateKeyCount, which writes the box's current length, a slash, and the box's MaxLength into the matching label. I read MaxLength from the box rather than repeating the literal 12 in the helper. That way the counter can't disagree with the real limit if the designer value ever changes. The designer-time "0/12" is simply what a designer would serialise for that state. Text set in InitializeComponent runs before the TextChanged handlers are attached, so the initial label text has to be correct on its own, and it is.

With the new lines, the first example reads "12/12" beside the first box and "11/12" beside the second before OK is pressed. Ticking "Show key" displays both strings so the missing character is obvious. The click handler still gets the same texts and still shows "Key set error!" if the user presses OK anyway. In the second example the first counter reaches "12/12" and stays there as the thirteenth key press is ignored, so the truncation is visible instead of silent.

The remaining changes are plumbing that the designer style requires. The new fields go next to the existing private control fields. They are constructed alongside the others at the top of InitializeComponent, configured in their own commented blocks, and added to Controls next to the existing controls. The TextChanged subscriptions go into the existing key1box and key2box blocks, in the same "+= new System.EventHandler(...)" form as the OK button's Click. The handlers sit after setkeybutton_Click in the same brace style. The header comment needs one more sentence, since it describes what the screen offers and would otherwise be incomplete.

Edge cases: pasting text into a box fires TextChanged and is capped by MaxLength, so the counter stays accurate. Clearing a box brings it back to "0/12". Unmasking affects only display; the Text property the click handler compares is the same either way. The form is hidden after success rather than disposed, but it isn't shown again in that path, so I see no need to reset the mask on hide.

Nothing public changes. The keyset constructor still takes no arguments, so existing code that does "new keyset()" in the login form and the tests keeps compiling and gets a form that starts in the same masked state. A test could pin down that both counters start at "0/12", that setting key1box.Text to eleven characters updates key1count to "11/12" and leaves key2count alone, and that toggling the check box switches both PasswordChar values between '*' and '\0'. Those members are private, so such a test would probably have to exercise them through the form's Controls collection.

@@ -1,7 +1,8 @@
 /*
  * Sets the key on first run. Both boxes must hold the same 12 characters, and the key must not be
  * a weak 3DES key. Only the key's MD5 text is then written to file, and the login form opens. Any
- * failed check shows the same generic error.
+ * failed check shows the same generic error. A "Show key" option unmasks both boxes, and a counter
+ * beside each box shows how many of the allowed characters have been typed.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.MainMenu menu;
+		private System.Windows.Forms.CheckBox showkeycheck;
+		private System.Windows.Forms.Label key1count;
+		private System.Windows.Forms.Label key2count;
 
 		public keyset()
 		{
@@ -49,6 +53,9 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.label1 = new System.Windows.Forms.Label();
 			this.menu = new System.Windows.Forms.MainMenu();
+			this.showkeycheck = new System.Windows.Forms.CheckBox();
+			this.key1count = new System.Windows.Forms.Label();
+			this.key2count = new System.Windows.Forms.Label();
 			// 
 			// setkeybutton
 			// 
@@ -64,6 +71,7 @@
 			this.key2box.PasswordChar = '*';
 			this.key2box.Size = new System.Drawing.Size(224, 20);
 			this.key2box.Text = "";
+			this.key2box.TextChanged += new System.EventHandler(this.key2box_TextChanged);
 			// 
 			// label3
 			// 
@@ -78,6 +86,7 @@
 			this.key1box.PasswordChar = '*';
 			this.key1box.Size = new System.Drawing.Size(224, 20);
 			this.key1box.Text = "";
+			this.key1box.TextChanged += new System.EventHandler(this.key1box_TextChanged);
 			// 
 			// label2
 			// 
@@ -92,6 +101,27 @@
 			this.label1.Size = new System.Drawing.Size(104, 16);
 			this.label1.Text = "Set KEY";
 			// 
+			// key1count
+			// 
+			this.key1count.Location = new System.Drawing.Point(184, 40);
+			this.key1count.Size = new System.Drawing.Size(48, 16);
+			this.key1count.Text = "0/12";
+			this.key1count.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// key2count
+			// 
+			this.key2count.Location = new System.Drawing.Point(184, 96);
+			this.key2count.Size = new System.Drawing.Size(48, 16);
+			this.key2count.Text = "0/12";
+			this.key2count.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// showkeycheck
+			// 
+			this.showkeycheck.Location = new System.Drawing.Point(8, 136);
+			this.showkeycheck.Size = new System.Drawing.Size(224, 20);
+			this.showkeycheck.Text = "Show key";
+			this.showkeycheck.CheckStateChanged += new System.EventHandler(this.showkeycheck_CheckStateChanged);
+			// 
 			// keyset
 			// 
 			this.Controls.Add(this.setkeybutton);
@@ -100,6 +130,9 @@
 			this.Controls.Add(this.key1box);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.key1count);
+			this.Controls.Add(this.key2count);
+			this.Controls.Add(this.showkeycheck);
 			this.Menu = this.menu;
 			this.Text = "Set Key";
 
@@ -118,5 +151,28 @@
 			} else MessageBox.Show("Key set error!");
 		}
 
+		private void showkeycheck_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// Both boxes are revealed or masked together so they can be compared by eye.
+			char pc = showkeycheck.Checked ? '\0' : '*';
+			key1box.PasswordChar = pc;
+			key2box.PasswordChar = pc;
+		}
+
+		private void key1box_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateKeyCount(key1box, key1count);
+		}
+
+		private void key2box_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateKeyCount(key2box, key2count);
+		}
+
+		private void UpdateKeyCount(TextBox box, Label count)
+		{
+			count.Text = box.Text.Length.ToString() + "/" + box.MaxLength.ToString();
+		}
+
 	}
 }
